The rarity strip shows wrong icons whenever a count falls outside one to seven. A layer that gets such a count ignores it and keeps whatever it showed before. A reused card with rarity 6 and two evolutions left can therefore show the previous card's empty slots, and a rarity of 0 can leave another item's lit icons on screen.

The strip should always reflect the latest values. Anything above seven should fill all seven places, anything below one should show no icons, and a later valid count should display normally again. Counts from one to seven must look exactly as they do now.

SetSprite opens with a range check that returns when the count is below MIN_RARITY or above MAX_RARITY. Nothing after that return runs, so neither the sprite nor the width of that layer is touched. The comment above the check says as much: rarity 6 with 2 evolutions gives 8, and the empty layer keeps its previous sprite and width. As a guard against asking for a sprite that may not exist this makes sense, but as display behaviour it is wrong, because the view goes on showing an answer to an earlier question.

The upper bound is the easier one to hit. The two-argument UpdateView passes numberOfEvos + rarity for the empty layer, and nothing there limits the sum. BaseCardView calls it with a card's rarity and its remaining evolutions, so any card whose sum passes seven lands in the early return. The lower bound matters for the lit layer: several callers cast a rarity value straight to int, and a zero there would be ignored in the same way. Whether such a zero really occurs in the data still has to be checked.

Take a normal layer that starts 700 wide and 40 high, so one icon is 100 by 40. A card with rarity 3 and 2 evolutions gives an empty layer of 500 and a normal layer of 300, which is right. If the same view then receives rarity 6 and 2 evolutions, the present lines skip the count of 8 and leave the empty layer at 500 with sprite "5", while the normal layer becomes 600 with sprite "6". The background is now shorter than the lit strip it is supposed to extend. With the new lines the count of 8 becomes 7, so the empty layer is 700 with sprite "7" and the normal layer is 600.

The low end is arguably worse. On a view that has not been drawn yet, the normal layer still has its starting width, which has to be the full seven icons for the measurement to work. Rarity 0 is skipped today, so that layer stays 700 wide and an item without rarity looks like one with the highest. Under the new lines it gets a width of 0 and shows nothing.

The two ends call for different treatment. Above the range, drawing seven is the closest honest picture, since the strip has no eighth place. Below the range, clamping up to one would show an icon that the item has not earned, so a plain clamp between MIN_RARITY and MAX_RARITY is not good enough. I therefore turn a count into either no icons or a number from one to seven, and let both layers go through that same conversion.

For the empty case I considered deactivating the layer's game object or disabling its image. Either would add a second piece of state that every later valid count must remember to undo, and it could collide with other code that toggles those objects. Width is already the thing this view controls, and zero icons times the icon width is simply zero. The next valid count sets a positive width again, so recovery needs no special step. This relies on sizeDelta.x standing for the layer's width, which the existing arithmetic already assumes.

The sprite needs more care. It is looked up by the count's digits, and I have no reason to believe that a sprite "0" exists; asking for it might fail or show something odd. So a layer without icons leaves its sprite alone, which does no harm at zero width, while the width is always written. Because the two steps now follow different rules, I split them into SetSprite and SetWidth, with SetStrip converting the count once and calling both. The comment on the optional empty layer then has to name SetWidth as the method that skips the resize.

The cached icon size becomes more important with this change. IconSize is read from the normal layer, and that layer can now shrink to nothing. If it were measured again after a zero, every icon would be zero wide from then on. The field keeps its first value, and SetWidth still reads IconSize before it assigns sizeDelta, so even a first call with rarity 0 measures the original 700 and not the collapsed width. I spell this out on the field so nobody later turns it into a fresh measurement.

The one-argument UpdateView redraws only the normal layer, and I keep that. It is tempting to reset the empty layer there too, but that overload knows nothing about remaining evolutions, and an empty strip drawn earlier may still be correct after the rarity changes. Callers that pass only a rarity probably have no empty layer anyway. A short remark on the method makes this deliberate.

Low totals need no separate rule in the two-argument form. Rarity 0 with 3 evolutions gives an empty layer of three icons and no lit ones, which is a sensible reading of those values. Each layer is judged by its own count, so one can be blank while the other is drawn.

For counts from one to seven the conversion returns the count unchanged, the sprite is requested by the same digits and the width is the same product, so valid calls give the same result as today. The public signatures stay as they are, and the null checks on the changer and the transform remain, so a view without an empty layer still works.

A test should reuse one view across calls, since a fresh one can hide the stale state. With a normal layer of 700 by 40 it should draw rarity 3 with 2 evolutions and then 6 with 2, expecting widths of 700 and 600. It should then draw 0 with 0, expecting both widths to be 0 and the height still 40, followed by 2 with 1, expecting 300 and 200. A separate case should make rarity 0 the very first call and follow it with rarity 4, expecting 400, because that pins down the order of measuring and resizing.

@@ -3,7 +3,8 @@
  * and its sprite is picked by the count as a string. A "normal" layer shows the current rarity,
  * and an optional "empty" layer behind it shows rarity plus the remaining evolutions. The width of
  * one icon is taken once from the normal layer's starting width divided by seven, so that layer
- * must start sized for the full seven icons.
+ * must start sized for the full seven icons. A count above seven draws the full strip, and a count
+ * below one draws no icons, so a layer never keeps what an earlier count left on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +19,16 @@
     {
         private const int MAX_RARITY = 7;
         private const int MIN_RARITY = 1;
+        // The length of a strip whose count is below MIN_RARITY. There is no sprite for it.
+        private const int NO_ICONS = 0;
 
         [SerializeField] private SpriteChanger normalIconChanger = default;
         [SerializeField] private SpriteChanger emptyIconChanger = default;
 
         /// <summary>
         /// Stays null until first read, and keeps that first value from then on.
+        /// The normal layer can later shrink to any count, even to no width at all, so it must
+        /// not be measured a second time.
         /// </summary>
         private Vector2? iconSize = null;
         private RectTransform normalIconTransform = default;
@@ -45,7 +50,7 @@
         {
             get
             {
-                // The empty layer is optional. With no changer, this returns null and SetSprite
+                // The empty layer is optional. With no changer, this returns null and SetWidth
                 // skips the resize.
                 if (emptyIconTransform == null && emptyIconChanger != null)
                 {
@@ -73,35 +78,60 @@
             UpdateView(rarity, numberOfEvos);
         }
 
+        /// <summary>
+        /// Redraws the normal layer only. The remaining evolutions are not known here, so the
+        /// empty layer stays as it is.
+        /// </summary>
         public void UpdateView(int rarity)
         {
-            SetSprite(rarity, normalIconChanger, NormalIconTransform);
+            SetStrip(rarity, normalIconChanger, NormalIconTransform);
         }
 
         public void UpdateView(int rarity, int numberOfEvos)
         {
             //disable based on max evolutions + rarity, lights up rarity
-            SetSprite(numberOfEvos + rarity, emptyIconChanger, EmptyIconTransform);
+            SetStrip(numberOfEvos + rarity, emptyIconChanger, EmptyIconTransform);
             // The empty layer is drawn first, so it sits under the normal one. With rarity 3 and 2
-            // evolutions, and a 100-wide icon, the layer widths are 500 and 300.
-            SetSprite(rarity, normalIconChanger, NormalIconTransform);
+            // evolutions, and a 100-wide icon, the layer widths are 500 and 300. With rarity 6 and
+            // 2 evolutions the total is cut to seven, and the widths are 700 and 600.
+            SetStrip(rarity, normalIconChanger, NormalIconTransform);
         }
 
-        private void SetSprite(int i, SpriteChanger spriteChanger, RectTransform spriteTransform)
+        private void SetStrip(int count, SpriteChanger spriteChanger, RectTransform spriteTransform)
         {
-            // Counts outside 1 to 7 change nothing. For example, rarity 6 with 2 evolutions gives
-            // 8, and the empty layer keeps its previous sprite and width.
-            if (i < MIN_RARITY || i > MAX_RARITY) return;
+            int icons = ToIconCount(count);
+            SetSprite(icons, spriteChanger);
+            SetWidth(icons, spriteTransform);
+        }
+
+        /// <summary>
+        /// Turns any count into one the strip can draw: no icons, or one to seven of them.
+        /// </summary>
+        private static int ToIconCount(int count)
+        {
+            // Not raised to MIN_RARITY, as that would show an icon the item does not have.
+            if (count < MIN_RARITY) return NO_ICONS;
+            return Mathf.Min(count, MAX_RARITY);
+        }
+
+        private void SetSprite(int icons, SpriteChanger spriteChanger)
+        {
+            // A strip without icons has no width, so its old sprite can stay in place unseen.
+            if (icons == NO_ICONS) return;
             if (spriteChanger != null)
             {
                 // The sprite is looked up by the count's digits, so rarity 3 asks for "3".
-                spriteChanger.UpdateView(i.ToString());
+                spriteChanger.UpdateView(icons.ToString());
             }
+        }
+
+        private void SetWidth(int icons, RectTransform spriteTransform)
+        {
             if (spriteTransform != null)
             {
                 // IconSize is read before sizeDelta is assigned, so the first call still measures
-                // the normal layer at its original width.
-                spriteTransform.sizeDelta = new Vector2(IconSize.x * i, IconSize.y);
+                // the normal layer at its original width, even when that call draws no icons.
+                spriteTransform.sizeDelta = new Vector2(IconSize.x * icons, IconSize.y);
             }
         }
     }
